Impact sounds sometimes depend on the frame rate instead of the impact. The collision audio compares the rigidbody's velocity after a collision with a velocity stored once per rendered frame. When a frame runs several physics steps, that stored value can be several steps old. Then a real impact can be missed, for example when a body launched from rest hits something in the same frame. A quiet contact can also trigger a clip because of velocity changes from earlier steps. The comparison should use the velocity from just before the physics step that produced the collision.

The component keeps `recordedVelocity`, which `Update` overwrites every frame with `cachedRigidbody.velocity`. When `collisionEvents` raises `onCollisionEnter`, `PlayAudioIfNecessaryImpact` subtracts the current velocity from that stored value and plays a clip if the magnitude exceeds `velocityAudioRange[0]` and the stored velocity is not zero. The idea is sound, but the timing is wrong. Collision callbacks belong to the physics loop: FixedUpdate runs, the simulation step runs, and then the collision messages for that step are sent. `Update` runs once per rendered frame, after however many physics steps that frame needed. That can be zero, one or several.

With one step per frame the two agree. With several steps, the value from `Update` predates every step of the frame except the first. Anything that changed the velocity in those earlier steps then counts as part of the impact: gravity, forces, continuing contacts that raise no new enter event, or a launch. Take a box at rest that is launched to 30 along z in the first step and stops against a wall in the second step of the same frame. Today `recordedVelocity` is still zero from the last `Update`, so the `recordedVelocity != Vector3.zero` check rejects the impact and nothing plays. Now take a body that was moving at 25 at the last `Update`, is slowed to 5 by friction in step one, and then touches a new collider in step two and ends at 4. Today the delta is 21, above the threshold of 20, so a clip plays at `InverseLerp(20, 60, 21)` = 0.025 for what was really a change of 1.

The fix is to sample in `FixedUpdate` instead of `Update`. FixedUpdate runs once per physics step, just before the simulation. When the enter callback for that step arrives, `recordedVelocity` holds the velocity from right before the step and `cachedRigidbody.velocity` holds the velocity right after it. In the first example the stored value becomes 30, the delta is 30, and the clip plays at `InverseLerp(20, 60, 30)` = 0.25. In the second example the stored value is 5, the delta is 1, and nothing plays.

I considered two other approaches. The handler already receives the `Collision`, so `collision.relativeVelocity` looks tempting. But that measures approach speed against the other body, not the change in this rigidbody's own velocity. The header says the latter is what this component reacts to. Relative velocity would also fire on glancing hits and on hits against fast-moving bodies that barely change this one. The other option is a coroutine that samples after each step with WaitForFixedUpdate. That records the post-step velocity, so any velocity another script sets in the next FixedUpdate would count toward the impact. Sampling in `FixedUpdate` keeps the value as close to the simulation as a plain callback allows, and it fits the file's style better.

Edge cases. Several enter events in one step all compare against the same pre-step value, which is correct, and `isPlaying` still stops overlapping clips. Before the first physics step `recordedVelocity` is still the default zero, so behaviour there does not change. One thing still has to be checked: if the project steps physics by hand with `Physics.Simulate`, FixedUpdate does not run right before each step. The stored velocity would then not be refreshed right before each step. That is probably not the case here. The other script in the program attaches this component with `AddComponent` and uses no member of it, and `Update` was private, so no caller depends on the renamed callback.

Besides the callback itself, the header comment says that `Update` stores the velocity each frame. That becomes false, so I rewrite it to describe per-step sampling and why it is needed. I also add comments to the field and to the delta computation so the timing assumption is stated where the values are used. The volume mapping, the thresholds and clip selection stay exactly as they are.

A play-mode test should pin this down. Set `Time.fixedDeltaTime` small relative to the frame time so that each frame runs at least two steps. Launch a body from rest into a wall within one frame and expect the audio source to play at the volume from the launch speed. Also let a body decelerate on a surface before a light tap on a new collider and expect the source to stay silent.

@@ -1,8 +1,11 @@
 /*
  * Plays a randomly chosen impact clip when a collision reported by the CollisionEvents component
  * comes with a sharp change in the rigidbody's velocity, and plays louder for larger changes.
- * Update stores the velocity each frame. The collision handler, subscribed in Start, compares that
- * stored velocity with the velocity just after the impact.
+ * FixedUpdate stores the velocity before every physics step. Collision callbacks are raised right
+ * after the step that produced them, so the collision handler, subscribed in Start, compares the
+ * velocity from just before that step with the velocity just after the impact. Sampling in Update
+ * would skip all but the last step whenever a frame runs several physics steps, and the stored
+ * velocity could then predate the step that contains the impact.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,8 @@
 
     [SerializeField] float maxAudioVolume = 1f;
 
+    // Velocity of the rigidbody before the current physics step. Written in FixedUpdate so that
+    // it is never older than the step whose collisions are being handled.
     Vector3 recordedVelocity;
 
     [SerializeField] Vector2 randomPitchRange = new Vector2(0.7f, 1.3f);    
@@ -30,8 +35,11 @@
         collisionEvents.onCollisionEnter += OnCollisionEnter;
     }
     
-    void Update(){
+    void FixedUpdate(){
 
+        // FixedUpdate runs once per physics step, right before the simulation, and the collision
+        // callbacks of that same step follow it. Update may run after several steps or after
+        // none, so a value stored there can miss velocity changes from earlier steps.
         recordedVelocity = cachedRigidbody.velocity;
     }
 
@@ -42,6 +50,8 @@
 
     void PlayAudioIfNecessaryImpact () {
 
+        // Both velocities belong to the physics step that raised the collision: the one stored in
+        // FixedUpdate right before the step and the one the rigidbody has right after it.
         float velocityDelta = (recordedVelocity - cachedRigidbody.velocity).magnitude;
 
         if(!collisionAudioSource.isPlaying && velocityDelta > velocityAudioRange[0] &&
